The selection list is fetched only when the owner of the view asks for it. If that fetch comes back with an error, the user closes the dialog and is left with whatever the list held before, on a first visit nothing at all, and has no way inside the view to try again. Once a first fetch has been answered, let the user pull the list down to fetch it again. A pull should show only the list's own indicator, not the centered spinner, and that indicator must go away even if the fetch throws. Loads started by the owner should look as they do today.

The view fetches its rows in Refresh, and Refresh runs when the owner calls OnAccountSelectionLoading, as the header comment says. Refresh turns on the centered WaitingSign, awaits ListNCB, hides the sign, and then branches on IsError. On an error it goes to a dialog, and the comment there says the list keeps the items it already had. On a first visit that means no items, so a single bad answer leaves a white page with nothing to tap.

The gap is that the user has no control over a retry. The ListView is set up with a background, a row height, a separator setting and a template, and nothing about pulling, so IsPullToRefreshEnabled has its default of false and a downward swipe does nothing. The only ways back to a full list are the ones the owner offers, probably leaving the page and coming back. The same holds for a list that loaded well but has since gone stale.

Pull-to-refresh suits this best. ListView already has the gesture, the Refreshing event, its own indicator and EndRefresh, so I need no new control, no layout work and no new text. A retry button would need a caption and a place in the AbsoluteLayout, and it would only help after a failure. Offering a retry in the error dialog would mean touching ErrorUtils, which other pages probably share, and it would not help with a stale list either.

I can't simply point the gesture at Refresh. Refresh begins by showing WaitingSign, so a pull would put two indicators on the page at once. It also never touches the list's own indicator, which stays up until someone calls EndRefresh. So I move the part from the ListNCB call onwards into LoadNcbList. Refresh keeps the step that shows the sign and then awaits LoadNcbList, while a second small method, ReloadFromPull, awaits the same LoadNcbList and ends the list's indicator. Both paths then share one fetch and one way of dealing with errors.

Order matters a little in the owner's path. Today the sign is hidden right after the answer arrives and before the error branch is reached. I keep the hiding inside LoadNcbList at that same point instead of moving it to the end of Refresh, so the sign still goes before the dialog is asked for. During a pull this sets IsVisible to false on a sign that is normally hidden already, which is harmless.

A pull should not start a second fetch beside one the owner has just started. I therefore leave the gesture off when the list is created, switch it off again when Refresh shows the sign, and switch it on where the sign is hidden. That ties the gesture to the sign without a separate busy flag. If the owner calls Refresh while a pull is still running, two fetches do overlap and the first answer hides the sign. Two overlapping calls to Refresh already behave that way, so I leave it.

Exceptions need some thought. ListNCB probably reports its failures through the result that IsError examines, but that still has to be checked. If it throws during a pull, an indicator that is only ended on the normal path would spin for good, so ReloadFromPull ends it in a finally block. In the owner's path a throw leaves the sign up today, and I don't change that; the gesture then stays off as well, because the line that enables it is never reached.

Take a first load that comes back with an error. Under the present lines IsVisible goes from true to false, the dialog is requested, and swiping an empty list has no effect because IsPullToRefreshEnabled is false. Under the new lines the same steps happen, but IsPullToRefreshEnabled becomes true along with the hiding. The user pulls, IsRefreshing becomes true, ReloadFromPull fetches again, and IsRefreshing returns to false through EndRefresh while WaitingSign stays hidden throughout. If that second answer is also an error, the dialog comes up again and the indicator still ends, since nothing waits for the dialog to be closed.

Threading follows what is there. The Refreshing handler runs on the main thread and hands the work to Task.Run, so EndRefresh has to go back through BeginInvokeOnMainThread like the other view changes. For callers nothing moves: both transfer page callbacks build the view with just the callback, the constructor keeps that parameter, and Refresh stays public and still returns a Task.

A test should pin down that the gesture is off before and during an owner load and on after its answer, whether that answer is good or an error. It should also check that a pull never makes WaitingSign visible and that IsRefreshing ends up false after a good answer, an error and a throw. Pulling an empty list is worth trying by hand on each platform, because that is exactly the state a failed first load leaves behind.

@@ -1,8 +1,10 @@
 /*
  * Shows a white, full-size list of NCB items with a centered spinner, acting as an
  * account-selection view. The owner calls OnAccountSelectionLoading, which runs Refresh on a
- * background task. Refresh fetches the list and sends each spinner, error-dialog and list update
- * back to the main thread. Tapping a row passes its item to the callback and clears the selection.
+ * background task. Refresh shows the spinner and fetches the list. Once a fetch has been answered,
+ * the user can pull the list down to fetch it again, under the list's own indicator instead of the
+ * spinner. Each spinner, indicator, error-dialog and list update is sent back to the main thread.
+ * Tapping a row passes its item to the callback and clears the selection.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +30,8 @@
             {
                 BackgroundColor = Color.White,
                 RowHeight = 100,
+                // Pulling is switched on once the first load has been answered.
+                IsPullToRefreshEnabled = false,
                 SeparatorVisibility = SeparatorVisibility.None,
                 ItemTemplate = new DataTemplate(() =>
                 {
@@ -49,6 +53,11 @@
             this.Children.Add(WaitingSign,
            new Rectangle(0.5, 0.5, 32, 32),
            AbsoluteLayoutFlags.PositionProportional);
+            NcbListView.Refreshing += (s, e) =>
+            {
+                // The list shows its own indicator by now; ReloadFromPull takes it away again.
+                Task.Run(ReloadFromPull);
+            };
             NcbListView.ItemSelected += (s, e) =>
             {
                 if (NcbListView.SelectedItem != null)
@@ -73,12 +82,26 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A pull during this load would only start a second one beside it.
+                NcbListView.IsPullToRefreshEnabled = false;
                 WaitingSign.IsVisible = true;
                 WaitingSign.IsRunning = true;
             });
+            await LoadNcbList();
+        }
+
+        // Fetches the list and shows the outcome. Refresh and ReloadFromPull share it, and each
+        // brings its own indicator.
+        async Task LoadNcbList()
+        {
             var NcbListResult = await SAL.PrinoMex.Current.Connection.ListNCB();
-            // The spinner is hidden whether or not the call failed.
-            Device.BeginInvokeOnMainThread(() => WaitingSign.IsVisible = false);
+            // The spinner is hidden whether or not the result is an error, and from here on the
+            // user can pull to try again. After a pull, the spinner is normally hidden already.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                WaitingSign.IsVisible = false;
+                NcbListView.IsPullToRefreshEnabled = true;
+            });
             // On error, the list keeps the items it already had.
             if (NcbListResult.IsError()) {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -91,6 +114,21 @@
             });
 
         }
+        // Runs off the UI thread, like Refresh, but leaves the centered spinner alone.
+        async Task ReloadFromPull()
+        {
+            try
+            {
+                await LoadNcbList();
+            }
+            finally
+            {
+                // The list keeps its indicator until told otherwise, so end it even when the
+                // call throws.
+                Device.BeginInvokeOnMainThread(() => NcbListView.EndRefresh());
+            }
+        }
+
         public void OnPageDisappearing()
         {
 
